When two system events carry the same number, the scope migration for system events fails partway through its run. By then it has loaded the database data, and the bare ArgumentException from filling the result dictionary does not name the events. Anyone repairing the records has to find the clash by hand, and a second clash only surfaces on the next attempt. The migration should detect shared event numbers before loading the database data and stop with an InvalidOperationException whose message lists every shared number with the names of all events involved. Runs without clashes should give the same results as today.

The collector's Run method creates an empty dictionary, calls GetDatabaseData, and then walks the values returned by GetSystemEvents. Each event gets an ItemTaskItems object, which goes into the dictionary under wfeventnum through Add. The comment on Run already admits the weak point: a repeated number makes Add throw ArgumentException. So the failure is known, but nothing is done to make it useful to the person who has to act on it.

At first sight a repeat looks impossible, because GetSystemEvents returns a dictionary and its keys are unique. But the loop discards those keys. It uses only Values and keys its own dictionary by the wfeventnum of each record. Nothing in this code ties the two together, so two entries under different keys can carry the same number. In fact a repeat always means that at least one entry sits under a key other than its own number, and that makes the key worth showing to whoever investigates.

Take three entries: key 12 holds number 12 named Order received, key 15 holds number 12 named Order closed, and key 20 holds number 20 named Order shipped. Today the database data is loaded, the first event is added under 12, and, if the entries come in that order, the second Add throws. The exception comes from the dictionary, so at best it knows the number 12. It cannot know either name or the key 15, and the event numbered 20 is never reached.

With the check in place, the same input stops before GetDatabaseData is called. The message opens with a sentence saying that several system events share a number, followed by the line "Number 12: 'Order received' (read under 12), 'Order closed' (read under 15)". Event 20 is left out because its number is used once. If two further entries under keys 7 and 9 both carried number 7, a line for number 7 would come before the one for 12, so both clashes can be repaired after a single attempt.

The smallest alternative is to test ContainsKey inside the existing loop and throw a better message there. That would name the two events that collide first, but it would still happen after the data load and would still stop at the first clash. Overwriting through the indexer, or skipping the later event, is worse: an event would silently vanish from the results of a migration, and which one vanished would depend on enumeration order. Stopping is right; it just has to happen early and say enough.

I therefore want a separate pass over all entries, grouped by wfeventnum, keeping the groups with more than one member. It has to work on the whole dictionary and not only on Values, since the keys appear in the message. Sorting the groups by number and the entries within a group by key makes the text the same for the same data, whatever order the data access returns it in. The pass is linear apart from sorting the clashes, so its cost should be negligible next to loading the database data.

GetSystemEvents now has to run before GetDatabaseData, which reverses today's order of the two calls. I keep the returned dictionary in a local and use it for both the check and the loop, so the events that are explored are exactly the ones that were checked, and the data access is asked for them once. The reversal should be harmless, as the two reads are probably independent, but it still has to be checked that no implementation of the data access expects the larger load to come first.

The exception type changes from ArgumentException to InvalidOperationException. Run takes no arguments, so ArgumentException was only ever a side effect of the dictionary, and the state of the event records is what really prevents the run. A handler written specifically for ArgumentException would no longer match; I think that is unlikely, but it is worth a search. Outside this class, ScopeMigrations constructs the migration with new, and the constructor needs no change for any of this.

A few inputs deserve a thought. With no events at all there are no groups, so the check passes and the loop has nothing to do, as before. A single entry whose key differs from its number is not a clash and must keep working, because today it is simply stored under its number; I do not want to reject it on a guess about what the keys mean. Two events that share a name but not a number are fine as well. A missing name shows up as empty quotes, and the key still identifies the entry.

The loop keeps walking the values in the order the dictionary gives them, and it still uses Add. For clean data the items are therefore created in the same order and under the same numbers as today. The comments do need attention: the one on Run describes the ArgumentException as the outcome of a repeat, and the header describes the collector as starting with the data load. Both would be false afterwards.

A test should feed the three entries above and assert the exception type, both names, both keys and that the database data was never requested. A second should use two clashing numbers supplied out of order and pin that both appear, lowest first. A third should cover clean data, including one entry whose key differs from its number, and confirm one item per event. The remaining case is an empty set of events, which must pass the check without throwing.

@@ -1,16 +1,19 @@
 /*
  * Scope migration for system events. It supplies event-specific data to ScopeMigrationBase, which
  * also receives the shared action, rule and task list data access and the report generator. The
- * nested InfoCollector loads the database data once and creates one item collector per system
- * event. For each event it explores the event's task list, then passes the data and all collectors
- * to the base CreateResults.
+ * nested InfoCollector first reads the system events and checks that no two of them share a number;
+ * if some do, the run stops with one message that names them all. Otherwise it loads the database
+ * data once and creates one item collector per system event. For each event it explores the event's
+ * task list, then passes the data and all collectors to the base CreateResults.
  */
 namespace Meldanix.Workflow.Cca.Migrations.Scope.SystemEvents
 {
     using Data;
     using ExternalDependencies;
     using global::FenteLor;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal sealed class SystemEventScopeMigration : ScopeMigrationBase
     {
@@ -54,6 +57,10 @@
             return _dataAccess.GetTaskListxTaskLinks();
         }
 
+        /// <summary>
+        /// Collects the task items of every system event. The results are keyed by wfeventnum, so
+        /// the events can only be collected when each of them has a number of its own.
+        /// </summary>
         public class InfoCollector
             : InfoCollectorBase
         {
@@ -66,15 +73,22 @@
             }
 
             /// <summary>
-            /// GetDatabaseData runs once before the loop, so every event is explored against the
-            /// same data object. Each event gets one ItemTaskItems keyed by wfeventnum; a repeated
-            /// number would make Dictionary.Add throw ArgumentException.
+            /// The event numbers are checked first, so a repeated number stops the run before the
+            /// database data is loaded. GetDatabaseData runs once before the loop, so every event is
+            /// explored against the same data object. Each event gets one ItemTaskItems keyed by
+            /// wfeventnum, which the check has shown to be unique.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Several system events share a number.
+            /// </exception>
             public override InfoCollectorResults Run()
             {
+                IReadOnlyDictionary<long, wfevent> systemEvents = GetSystemEvents();
+                EnsureEventNumbersAreUnique(systemEvents);
+
                 var allItems = new Dictionary<long, IItemTaskItems>();
                 DatabaseData data = GetDatabaseData();
-                foreach(wfevent dbEvent in GetSystemEvents().Values)
+                foreach(wfevent dbEvent in systemEvents.Values)
                 {
                     var systemEventItems = new ItemTaskItems(dbEvent.wfeventnum, dbEvent.wfeventname);
                     allItems.Add(dbEvent.wfeventnum, systemEventItems);
@@ -94,6 +108,43 @@
                 ExploreTaskList(data, systemEventItems, dbEvent.tasklistnum);
             }
 
+            /// <summary>
+            /// Entries under different keys can carry the same wfeventnum. All repeated numbers are
+            /// gathered before throwing, so that the events can be corrected in one go.
+            /// </summary>
+            private static void EnsureEventNumbersAreUnique(IReadOnlyDictionary<long, wfevent> systemEvents)
+            {
+                List<string> conflicts = systemEvents
+                    .GroupBy(entry => entry.Value.wfeventnum)
+                    .Where(entries => entries.Count() > 1)
+                    .OrderBy(entries => entries.Key)
+                    .Select(entries => DescribeConflict(entries.Key, entries))
+                    .ToList();
+
+                if(conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The scope migration cannot run because several system events share a number:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, conflicts));
+                }
+            }
+
+            /// <summary>
+            /// Names every event that uses the number, with the key it was read under, because the
+            /// names alone may not tell the events apart.
+            /// </summary>
+            private static string DescribeConflict(
+                long eventNum,
+                IEnumerable<KeyValuePair<long, wfevent>> entries)
+            {
+                IEnumerable<string> descriptions = entries
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => $"'{entry.Value.wfeventname}' (read under {entry.Key})");
+
+                return $"Number {eventNum}: " + string.Join(", ", descriptions);
+            }
+
             private IReadOnlyDictionary<long, wfevent> GetSystemEvents()
             {
                 return _dataAccess.GetSystemEvents();
